Several account tests check only the text a controller action answers, not whether the action actually took effect or left the stored account alone. A duplicate registration answers "0", but nothing confirms that no second account or profile was written. Following the verification link answers "Welcome", but the account is never shown to become verified or able to log in. After a forgotten or changed password, the old password is never shown to be rejected. These gaps could let real regressions pass, so each case should also check the account state the answer promises.

In several tests the only proof that an action worked is the string it returns. `RegisterCreatesAccountProfileFlagsAndQueuesMail` checks that a second registration with "reg@example.com" answers "0" and stops there. `VerificationLinkRoundTripsTheUsernameAndVerifiesOnce` checks the two messages, "Welcome myPlace!" and then "Your account have already verified!". `ForgetPasswordStoresAGeneratedPasswordAndMailsIt` reads the new password back from the database and finds it in the mail. `ChangePasswordNeedsTheOldOneAndTheNewOneLogsIn` shows that "fresh" logs in. None of these asserts the other half of the promise.

Each one has a matching failure that slips through. Register could insert a second Accounts row, or a second profile with its own privacy flags, and still answer "0". VerificationEmail could return the welcome text without ever setting EmailVerified. The second call would then say "already verified" only if it looks at something other than that column, and the test would not notice. ForgetPassword and ChangePassword could add the new password alongside the old one, or let login ignore the stored password for a known user. Under the present lines, `Login("forget@example.com", "secret")` is never tried after the reset, so its answer is unchecked.

For registration, I keep the "0" assert and follow it with three counts. The Accounts rows with Email 'reg@example.com' must still be 1. The Profiles joined to that Username must be 1. The PrivacyFlags for that account, at any visibility level, must still be 12. An earlier check in the test already pins twelve flags at VisibilityLevelID 1 after the first registration. Repeating the count without the level filter after the duplicate shows that no second profile brought its own twelve flags. A failing duplicate path would show up as 2 accounts or as 24 flags.

For verification I add a small counter beside the existing `verify` delegate. It counts Accounts rows with Username 'verify@example.com' and EmailVerified = 1, and I cast the scalar to long. The existing asserts compare `12L` and `0L` against `site.Scalar`, so COUNT already comes back as a boxed long. The counter must read 0 before the link is used, 1 after the first visit, and still 1 after the second. The account is registered with password "pw". The sys-code test shows that logging in with those credentials before verification answers "Your account hasn't been verified yet!". So after verification `Login("verify@example.com", "pw")` should answer "OK", which closes the round trip the test name claims. I put that login last, because Live replaces HttpContext.Current. Dispose clears it afterwards anyway.

For the forgotten password, the test already holds the stored value in `password`. I append checks that `Login` with it answers "OK" and that `Login` with "secret" starts with "Login fail!", the same prefix the sys-code test uses for a wrong password. I also check that no mail was queued to "nobody@example.com". `LastMailBody` selects with LIMIT 1, and with no rows the scalar should probably be null, so `Assert.Null` fits. These logins come after the last `controller.ForgetPassword` call. That way the live request Live sets up cannot affect the controller from `site.Controller`.

For the changed password, I add one line after the existing "fresh" login: "secret" must now fail. The wrong-old-password attempt is already covered indirectly. If it had changed anything, the following `ChangePassword("secret", "fresh")` would answer "Old password is not correct!" rather than "OK". I leave that as it is and avoid logging in between the two controller calls.

I considered reading the Password column directly in the change-password test. The forget test does read it, but CreateMember may store the initial password differently, so comparing raw column values is less certain than going through Login. Login is what a user actually depends on. I also keep every existing assert and its order, so nothing is loosened.

With these checks, a Register that inserted a duplicate makes the Accounts count return 2 instead of 1. A VerificationEmail that never writes the flag leaves the counter at 0 after "Welcome myPlace!" and fails there, not silently. A reset that kept the old password makes `Login(..., "secret")` return "OK" where "Login fail!" is expected.

@@ -98,8 +98,13 @@
             Assert.Equal(12L, site.Scalar("SELECT COUNT(*) FROM PrivacyFlags f JOIN Profiles p ON p.ProfileID = f.ProfileID JOIN Accounts a ON a.AccountID = p.AccountID "
                 + "WHERE a.Username = 'reg@example.com' AND a.EmailVerified = 0 AND f.VisibilityLevelID = 1"));
             Assert.Contains("/Account/VerificationEmail/", LastMailBody("reg@example.com"));
-            // A second registration with the same email answers "0".
+            // A second registration with the same email answers "0" and stores nothing more: there
+            // is still one account, with one profile and its twelve flags.
             Assert.Equal("0", Register("reg@example.com"));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM Accounts WHERE Email = 'reg@example.com'"));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM Profiles p JOIN Accounts a ON a.AccountID = p.AccountID WHERE a.Username = 'reg@example.com'"));
+            Assert.Equal(12L, site.Scalar("SELECT COUNT(*) FROM PrivacyFlags f JOIN Profiles p ON p.ProfileID = f.ProfileID JOIN Accounts a ON a.AccountID = p.AccountID "
+                + "WHERE a.Username = 'reg@example.com'"));
             // Missing required fields give the message and store no account.
             Assert.EndsWith(": You must fill all required information!", Text(site.Controller<AccountController>().Register(new PersonInputModel { Email = "half@example.com" })));
             Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM Accounts WHERE Email = 'half@example.com'"));
@@ -131,10 +136,17 @@
             // The verification id is the last path segment of the link in the mail.
             string id = LastMailBody("verify@example.com").Split('/').Last();
             Func<string, string> verify = link => (string)((ViewResult)site.Controller<AccountController>().VerificationEmail(link)).Model;
+            Func<long> verified = () => (long)site.Scalar("SELECT COUNT(*) FROM Accounts WHERE Username = 'verify@example.com' AND EmailVerified = 1");
+            Assert.Equal(0L, verified());
             Assert.Equal("Welcome myPlace!", verify(id));
+            // The first visit marks the account verified. The second finds it so and changes nothing.
+            Assert.Equal(1L, verified());
             Assert.Equal("Your account have already verified!", verify(id));
+            Assert.Equal(1L, verified());
             // An unknown link gives some other, non-null message.
             Assert.DoesNotContain(verify("made-up"), new[] { "Welcome myPlace!", "Your account have already verified!", null });
+            // Once verified, the registered password logs in.
+            Assert.Equal("OK", Login("verify@example.com", "pw"));
         }
 
         [Fact]
@@ -191,6 +203,11 @@
             Assert.EndsWith("Your new password: " + password, LastMailBody("forget@example.com"));
             // An unknown email gives something other than "OK".
             Assert.NotEqual("OK", Text(controller.ForgetPassword("nobody@example.com")));
+            // and queues no mail for it.
+            Assert.Null(LastMailBody("nobody@example.com"));
+            // The mailed password is the one that logs in now, and the old one no longer does.
+            Assert.Equal("OK", Login("forget@example.com", password));
+            Assert.StartsWith("Login fail!", Login("forget@example.com", "secret"));
         }
 
         [Fact]
@@ -201,6 +218,8 @@
             Assert.Equal("Old password is not correct!", Text(controller.ChangePassword("wrong", "fresh")));
             Assert.Equal("OK", Text(controller.ChangePassword("secret", "fresh")));
             Assert.Equal("OK", Login("change@example.com", "fresh"));
+            // The old password stops working once it has been changed.
+            Assert.StartsWith("Login fail!", Login("change@example.com", "secret"));
         }
 
         [Fact]
